The column widths of the catalogue page's grid cells are spelled out breakpoint by breakpoint in every cell: five near-identical lines each for the filter panel, the product panel, the switches, the buttons and the finders. Only one number really differs between them, the width from sm upward, and it is buried in the repetition, so changing the layout means editing the same value four times and it is easy to miss one. Please state each cell's width once. The page must render exactly as it does today, with the same widths and the same frame numbering.

Every FluentGridItem on this page gets five parameters, xs, sm, md, lg and xl, each on its own line with its own sequence number. In all five spots xs is 12, and the other four breakpoints share a single value: 12 for the two panels, 6 for the switches cell and the buttons cell, 4 for the finder cell. So twenty-five lines carry five facts, and nothing in the code says that sm to xl are meant to move together.

The cause is simply that the tree is written by hand and each cell was spelled out in full. The cost shows up when someone adjusts the layout. Making the switches cell a third wide means changing four literals, and if lg is forgotten the cell looks right on some screens and wrong on others. The compiler has no way to notice that.

I want one small helper, AgregarAnchos, that takes the builder, the first sequence number and the width from sm upward, and writes the five parameters in the order they have now. The 12 on xs stays inside it, because no cell on the page uses anything else there. Offering a parameter per breakpoint would only move the repetition into the argument list, so I leave that out until some cell needs it.

The part that needs care is the numbering. Blazor matches frames between renders by sequence number, so I want the numbers to come out exactly as they are. The helper uses sequence through sequence + 4, and each caller passes the number its xs line has today. For the switches cell the call is AgregarAnchos(grid, 24, 6). The present lines give xs = 12 at 24 and sm, md, lg and xl = 6 at 25 to 28, with ChildContent following at 29. The helper gives the same five frames with the same values, and ChildContent keeps 29. For the finder cell, AgregarAnchos(builder, 1, 4) fills 1 to 5 and ChildContent stays at 6, inside the region that RenderFinder already opens.

I considered a region inside the helper, since RenderFinder uses OpenRegion to get numbering of its own. That does not work here: parameters have to follow directly after the component is opened, and a region frame in between would break that rule. RenderFinder can do it because its region wraps the whole component. I also thought about a helper that opens and closes the grid item as well, taking the content as a fragment. It would save a few more lines, but it would hide the OpenComponent and CloseComponent pairs that the rest of this tree keeps in plain sight, so I stop at the widths.

The values keep their cast to int?, as in the current lines. A nullable int with a value boxes to a plain int, so the grid item receives the same object as before. The helper touches no component state, so it can be static. One thing to check is the build settings: the ASP.NET Core analyzer may warn about sequence numbers that are not literals. RenderFinder already passes its sequence argument to OpenRegion, so this is probably tolerated, but it is worth confirming if warnings are treated as errors.

Two comments stop being accurate. The summary on BuildRenderTree says the sequence numbers are fixed literals, and the one on RenderFinder speaks of the literals 0 to 15. The numbers remain constant from render to render, but some are now computed from a starting literal, so I reword both. The helper's own summary has to state that it consumes five numbers and that the caller continues at sequence + 5, since a later change that overlooks this could produce duplicates.

A test should pin the rendered parameters rather than the helper. Rendering the page and reading each FluentGridItem should give xs 12 everywhere, then 12 for both panels, 4 for each of the three finders and 6 for the switches and buttons cells across sm to xl. Checking that the numbers within one grid item run consecutively up to its ChildContent would also catch an off-by-one in the starting number.

@@ -297,7 +297,7 @@
         }
 
         /// <summary>
-        /// Hand-written render tree. The sequence numbers are fixed literals so Blazor's diffing
+        /// Hand-written render tree. The sequence numbers are fixed in the source so Blazor's diffing
         /// can match frames between renders, and they must stay unique and unchanged per builder
         /// when editing. Two full-width grid rows hold the filter panel and the product panel.
         /// </summary>
@@ -311,20 +311,12 @@
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<FluentGridItem>(5);
-                grid.AddComponentParameter(6, "xs", (int?)12);
-                grid.AddComponentParameter(7, "sm", (int?)12);
-                grid.AddComponentParameter(8, "md", (int?)12);
-                grid.AddComponentParameter(9, "lg", (int?)12);
-                grid.AddComponentParameter(10, "xl", (int?)12);
+                AgregarAnchos(grid, 6, 12);
                 grid.AddComponentParameter(11, "ChildContent", (RenderFragment)RenderFiltros);
                 grid.CloseComponent();
 
                 grid.OpenComponent<FluentGridItem>(12);
-                grid.AddComponentParameter(13, "xs", (int?)12);
-                grid.AddComponentParameter(14, "sm", (int?)12);
-                grid.AddComponentParameter(15, "md", (int?)12);
-                grid.AddComponentParameter(16, "lg", (int?)12);
-                grid.AddComponentParameter(17, "xl", (int?)12);
+                AgregarAnchos(grid, 13, 12);
                 grid.AddComponentParameter(18, "ChildContent", (RenderFragment)RenderProductos);
                 grid.CloseComponent();
             }));
@@ -374,11 +366,7 @@
                         RenderFinder(grid, 22, "Seleccione una marca...", "Marca", GetMarcasDictionary());
 
                         grid.OpenComponent<FluentGridItem>(23);
-                        grid.AddComponentParameter(24, "xs", (int?)12);
-                        grid.AddComponentParameter(25, "sm", (int?)6);
-                        grid.AddComponentParameter(26, "md", (int?)6);
-                        grid.AddComponentParameter(27, "lg", (int?)6);
-                        grid.AddComponentParameter(28, "xl", (int?)6);
+                        AgregarAnchos(grid, 24, 6);
                         grid.AddComponentParameter(29, "ChildContent", (RenderFragment)(item =>
                         {
                             // The switches receive ModelFilter by cascade and the property to work
@@ -416,11 +404,7 @@
                         grid.CloseComponent();
 
                         grid.OpenComponent<FluentGridItem>(46);
-                        grid.AddComponentParameter(47, "xs", (int?)12);
-                        grid.AddComponentParameter(48, "sm", (int?)6);
-                        grid.AddComponentParameter(49, "md", (int?)6);
-                        grid.AddComponentParameter(50, "lg", (int?)6);
-                        grid.AddComponentParameter(51, "xl", (int?)6);
+                        AgregarAnchos(grid, 47, 6);
                         grid.AddComponentParameter(52, "ChildContent", (RenderFragment)(item =>
                         {
                             item.OpenComponent<FluentStack>(53);
@@ -463,20 +447,30 @@
         }
 
         /// <summary>
+        /// Writes the width parameters of the FluentGridItem just opened: all 12 columns on xs and
+        /// ancho columns from sm to xl. It uses five sequence numbers starting at sequence, so the
+        /// caller continues at sequence + 5.
+        /// </summary>
+        private static void AgregarAnchos(RenderTreeBuilder builder, int sequence, int ancho)
+        {
+            builder.AddComponentParameter(sequence, "xs", (int?)12);
+            builder.AddComponentParameter(sequence + 1, "sm", (int?)ancho);
+            builder.AddComponentParameter(sequence + 2, "md", (int?)ancho);
+            builder.AddComponentParameter(sequence + 3, "lg", (int?)ancho);
+            builder.AddComponentParameter(sequence + 4, "xl", (int?)ancho);
+        }
+
+        /// <summary>
         /// Wraps one SabioFinder in a grid cell that is a third of the width from sm upward and
         /// full width on xs. OpenRegion gives the inner frames a numbering space of their own, so
-        /// the literals 0 to 15 repeat safely for each call. The three callers pass Rubro, Tipo and
+        /// the numbers 0 to 15 repeat safely for each call. The three callers pass Rubro, Tipo and
         /// Marca, the properties that EjecutarBusqueda turns into filters.
         /// </summary>
         private void RenderFinder(RenderTreeBuilder builder, int sequence, string placeholder, string propertyName, Dictionary<string, string> dataSource)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<FluentGridItem>(0);
-            builder.AddComponentParameter(1, "xs", (int?)12);
-            builder.AddComponentParameter(2, "sm", (int?)4);
-            builder.AddComponentParameter(3, "md", (int?)4);
-            builder.AddComponentParameter(4, "lg", (int?)4);
-            builder.AddComponentParameter(5, "xl", (int?)4);
+            AgregarAnchos(builder, 1, 4);
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenElement(7, "div");
